MacroWizardController keeps each macro command only as display text such as "UF(code)", and takes that text apart again whenever it needs the parameter names or the command's name. The bracket notation is therefore interpreted in two methods and written out in a third place, so anyone who adds a command or touches the notation has to keep all of them in step. Please simplify this so that a command's name and parameters are stated directly and the notation lives in one place. The combo entries, syntax texts, parameter names and finished commands must stay exactly as they are.

The Syntax dictionary maps each MacroCommandSyntax to a finished string, "UF(code)" or "Block()". That string is really two facts, a name and a list of parameter names, already joined for display. GetSyntax and GetValidValues want the joined form, but GetParameters and GetCommand each want one of the halves, so both go back to the text and cut it up.

The duplication follows from that. GetParameters looks for the opening bracket, takes what lies before the last closing bracket, splits it at commas, trims the pieces and drops empty ones. GetCommand looks for the opening bracket again, keeps what stands before it, and then builds the brackets and the ", " separator by hand. The notation is thus read in two methods and written in two forms, once as literals in the dictionary and once as concatenation. Nothing is wrong with the results today, but the literals must follow rules that only the parsing code knows, and the filter for empty pieces exists only because splitting the inside of "Block()" yields one empty string.

I want to turn the direction around: hold the name and the parameter names as data, and derive the text from them. A small private nested class, CommandSignature, takes the name and a params array, so the table reads as new CommandSignature("UF", "code") and new CommandSignature("Block"). It has two methods, GetParameters, that hands out the parameter names, and Write, that puts arguments between brackets. With that, the syntax is simply the command written with its own parameter names as arguments, so GetSyntax can call GetCommand with the result of GetParameters, and no second formatter is needed.

The lighter alternative is to keep the strings and pull the bracket search into a shared helper. That removes one repeated IndexOf, but the code would still parse constants it wrote itself, and the splitting, trimming and filtering would all remain. Two parallel dictionaries, one for names and one for parameters, would avoid parsing as well, but they could drift apart when a command is added. One entry per command holding both facts is the smallest shape without either drawback.

Working through UniversalFunction: at present GetSyntax returns the stored "UF(code)", GetParameters cuts out "code" and returns an array with that one element, and GetCommand with the value "UF0001" gives "UF(UF0001)". Afterwards GetParameters copies the stored array with "code" in it, GetSyntax writes "UF", the bracket, "code" and the closing bracket, which is again "UF(code)", and GetCommand with "UF0001" again gives "UF(UF0001)".

Block is the case worth checking by hand, because it has no parameters. Today the text between its brackets is empty, Split returns a single empty string, and the Where clause removes it, leaving an empty array. With the new table the params array is empty from the start, so GetParameters returns an empty array without any filter. Joining no arguments gives an empty string, so both the syntax and the finished command come out as "Block()", as they do now.

One detail must not slip: GetParameters hands out a new array on every call today. If it returned the stored array, a caller that overwrote elements with the user's input would change the command's definition for the rest of the session, and with it the syntax text. MacroWizardForm takes the result into variables called values and parameters, and sizes its form by the array's length, so I keep the copy through ToArray and say why in a comment. An unknown command still fails at the dictionary lookup, before anything is joined, so the exception stays the same kind as well.

For the rest, the public methods keep their names, parameters and return types, so the calls in MacroWizardForm and ConfigurationForm compile unchanged. GetValidValues only needs to ask GetSyntax for the text instead of reading the dictionary; the command numbers, the order and the splitter entries are untouched by that. ToArray still needs System.Linq, and the dictionary and IEnumerable still need the generic collections, so those two imports stay. The separator ", " remains the one GetCommand uses now, and since neither command has more than one parameter it does not show in any syntax text yet.

A test should pin the texts themselves: GetSyntax giving "UF(code)" and "Block()", GetParameters giving "code" and nothing respectively, and GetCommand giving "UF(UF0001)" and "Block()". It should also overwrite an element of the array from GetParameters and check that GetSyntax still returns "UF(code)", because that is the one mistake this structure makes possible that the parsing version could not. A check with two values, expecting them joined by a comma and a space, would fix the separator for commands with more parameters later on.

@@ -16,10 +16,13 @@
         /// </summary>
         public const string MacroCommandSplitter = "--------------------";
 
-        private static readonly Dictionary<MacroCommandSyntax, string> Syntax = new Dictionary<MacroCommandSyntax, string>
+        /// <summary>
+        /// Each command's name, followed by the names of its parameters.
+        /// </summary>
+        private static readonly Dictionary<MacroCommandSyntax, CommandSignature> Signatures = new Dictionary<MacroCommandSyntax, CommandSignature>
         {
-            { MacroCommandSyntax.UniversalFunction, "UF(code)" },
-            { MacroCommandSyntax.Block, "Block()" }
+            { MacroCommandSyntax.UniversalFunction, new CommandSignature("UF", "code") },
+            { MacroCommandSyntax.Block, new CommandSignature("Block") }
         };
 
         /// <summary>
@@ -43,7 +46,7 @@
                 if (group > 0)
                     validValues.Add("X" + group, MacroCommandSplitter);
                 foreach (MacroCommandSyntax command in Groups[group])
-                    validValues.Add(((int)command).ToString(), Syntax[command]);
+                    validValues.Add(((int)command).ToString(), GetSyntax(command));
             }
             return validValues;
         }
@@ -53,7 +56,7 @@
         /// </summary>
         public static string GetSyntax(MacroCommandSyntax command)
         {
-            return Syntax[command];
+            return GetCommand(command, GetParameters(command));
         }
 
         /// <summary>
@@ -61,10 +64,7 @@
         /// </summary>
         public static string[] GetParameters(MacroCommandSyntax command)
         {
-            string syntax = Syntax[command];
-            int open = syntax.IndexOf('(');
-            return syntax.Substring(open + 1, syntax.LastIndexOf(')') - open - 1)
-                .Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+            return Signatures[command].GetParameters();
         }
 
         /// <summary>
@@ -72,8 +72,33 @@
         /// </summary>
         public static string GetCommand(MacroCommandSyntax command, IEnumerable<string> values)
         {
-            string syntax = Syntax[command];
-            return syntax.Substring(0, syntax.IndexOf('(')) + "(" + string.Join(", ", values) + ")";
+            return Signatures[command].Write(values);
+        }
+
+        /// <summary>
+        /// A command's name with the names of its parameters; the one place that writes the brackets.
+        /// </summary>
+        private sealed class CommandSignature
+        {
+            private readonly string name;
+            private readonly string[] parameters;
+
+            public CommandSignature(string name, params string[] parameters)
+            {
+                this.name = name;
+                this.parameters = parameters;
+            }
+
+            public string[] GetParameters()
+            {
+                // A new array every time, so that a caller cannot change the signature
+                return parameters.ToArray();
+            }
+
+            public string Write(IEnumerable<string> arguments)
+            {
+                return name + "(" + string.Join(", ", arguments) + ")";
+            }
         }
     }
 }
